The mode tests only score on the right-hand side. The shrinking-goals test wears down P2's goal and never touches P1's, so nothing checks that P1's goal shrinks, that wearing it out ends the match with P1 dying, or that the obstacle turns on every goal and not just the first. After PlayAgain the test checks the restored height but not that the hit count starts over.

The basket test has similar gaps. It checks that capture turns gravity on, but not that the ball then falls. It also checks the slow-down zone only for a ball moving right.

Both modes should be covered from both sides.

The file builds two hand-made scenes. ShrinkingGoals gives each goal a GoalHeight with hitsForWinning set to 2 and adds one kinematic rotating obstacle. BasketGoals turns off the ball's gravity and adds a Capture trigger at (0, 3) and a SlowDown trigger at (-5, 3). Each scene has one Fact. Every scoring shot in the file is the same call, PlaceBall(7.5f, -2.5f, 12f). From the basket test, that shot scores on P2, since P2's bar drops afterwards. So P2's goal is on the right, and the third argument is probably the ball's x velocity.

Everything the shrinking test knows therefore comes from P2's goal. It checks that P2's goal goes from 2 to 1 to 0. It checks that P1's goal stays at 2 after the first hit, that the game-over canvas appears at 0, and that P2's Animator received "Die".

P1's goal gets no test at all. A mix-up in the shrinking controller would go unnoticed, for example one that always shrinks p2Goal or always kills P02.

The obstacle angle is compared only once, before and after the first goal. A controller that turned the obstacle only on the first goal would pass.

After PlayAgain the test checks that P2's goal is back at 2 and the canvas is hidden. It does not check that GoalHeight forgot its two hits. With a stale count, the next single hit would end the match at once while the height still read correctly.

I want one small instance helper that does what the repeated call does, with a side factor. With side 1 it is exactly PlaceBall(7.5f, -2.5f, 12f), so the existing shots behave the same. With side -1 it mirrors the shot to (-7.5, -2.5) at x velocity -12, towards P1's goal on the left. I assume the scene MatchScene.Build produces is left-right symmetric, as the P1/P2 goal pair suggests; that is probably so but still has to be checked against MatchScene. The helper is an instance method, not static, because PlaceBall is probably an instance member of GameTest, and an instance helper compiles either way. Duplicating the mirrored PlaceBall call with literals would also work, but it spreads the magic numbers further. A helper makes the symmetry the thing the tests state.

In the existing shrinking test, the two shots become Shoot(1f), so the sequence of scales (2, 1, 0) is unchanged. After the first goal I store the new obstacle angle. After the second goal I assert that the angle differs again, so every goal must turn the obstacle. I also check there that P1's goal is still 2 when P2's reaches 0.

After PlayAgain I assert P1's goal is at 2. I then run 1.5 seconds so the kickoff can happen, as the test does after loading, and shoot once more at P2. Under a correctly reset count, one hit gives 1 and the canvas stays hidden. Under a stale count of 2 with hitsForWinning 2, that same hit would give 0 and show the canvas, so the assertions separate the two.

A new Fact wears down P1's goal with Shoot(-1f) twice. After the first shot P1's goal reads 1 while P2's still reads 2, and after another 0.5 seconds the canvas is still hidden. This mirrors the waits and the 0.7-second runs the existing test already uses.

After the second shot P1's goal reads 0 and the canvas is active. "Die" must be among P(Player.P01)'s Animator triggers and must not be among P(Player.P02)'s. That last check is the one that catches a controller which kills the wrong player. I use Player.P01 as the counterpart of the P02 member already used.

In the basket test, the capture check stops at the gravity scale. Right after asserting gravity 1, I run 0.3 seconds and assert the ball's y is below 3. The ball was placed at (0, 3) with no velocity, so it moves down only if the capture really let gravity act. Under gravity 1 it drops about half of 9.81 × 0.09, roughly 0.44, so it stays inside the 1-unit-tall Capture box, which spans y 2.5 to 3.5. The test then zeroes gravity, steps at (0, 0) and re-enters at (0, 3) exactly as before, so the second-entry check is undisturbed.

For SlowDown I add the mirror throw. The box is centred at -5 and is 2 wide, so it spans x -6 to -4. From (-3.8, 3) at x velocity -20 the ball enters from the right. The existing throw, from -6.2 at +20, gives 2 after 0.1, so I expect -2 after 0.1. Gravity is 0 at that point, as the test has just asserted. Placing the ball at -3.8 takes it out of the box before the new throw, so the zone sees a fresh entry.

The final scoring shot in the basket test becomes Shoot(1f). Its behaviour and its expected bar width of 64 stay as they are.

I update the header comment to describe the helper. No existing assertion is dropped or loosened; every change adds checks or routes an identical shot through the helper.

@@ -2,7 +2,8 @@
  * Tests the shrinking-goal and basket-goal variants on hand-built scenes. ShrinkingGoals swaps
  * each goal's NormalGoal for a GoalHeight that needs 2 hits and adds one rotating obstacle.
  * BasketGoals switches off the ball's gravity and adds a capture trigger and a slow-down trigger.
- * Trigger is the shared 2 by 1 trigger box.
+ * Trigger is the shared 2 by 1 trigger box. Shoot sends the ball into P2's goal on the right
+ * (side 1) or, mirrored, into P1's goal on the left (side -1).
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,11 @@
 		BoxCollider2D box = MatchScene.Solid(name, x, y, 2f, 1f, 0);
 		box.isTrigger = true;
 		return box;
+	}
+
+	void Shoot(float side)
+	{
+		PlaceBall(7.5f * side, -2.5f, 12f * side);
 	}
 
 	static void ShrinkingGoals()
@@ -50,25 +56,62 @@
 		Assert.Equal(2f, p2Goal.localScale.y, 3);
 		float angle = game.obstacles[0].transform.eulerAngles.z;
 
-		PlaceBall(7.5f, -2.5f, 12f);
+		Shoot(1f);
 		Host.Run(0.7f);
 		Assert.Equal(1f, p2Goal.localScale.y, 3);
 		Assert.Equal(2f, game.p1Goal.transform.localScale.y, 3);
 		// A goal also turns the obstacle, and the other goal keeps its full height.
 		Assert.NotEqual(angle, game.obstacles[0].transform.eulerAngles.z);
+		angle = game.obstacles[0].transform.eulerAngles.z;
 		Host.Run(0.5f);
 		Assert.False(game.gameOverCanvas.activeSelf);
 
-		PlaceBall(7.5f, -2.5f, 12f);
+		Shoot(1f);
 		Host.Run(0.7f);
 		Assert.Equal(0f, p2Goal.localScale.y, 3);
+		Assert.Equal(2f, game.p1Goal.transform.localScale.y, 3);
+		// Every goal turns the obstacle, not only the first one.
+		Assert.NotEqual(angle, game.obstacles[0].transform.eulerAngles.z);
 		Assert.True(game.gameOverCanvas.activeSelf);
 		Assert.Contains("Die", P(Player.P02).GetComponent<Animator>().triggers);
 
 		// PlayAgain restores the full height and hides the game-over canvas.
 		game.PlayAgain();
 		Assert.Equal(2f, p2Goal.localScale.y, 3);
+		Assert.Equal(2f, game.p1Goal.transform.localScale.y, 3);
 		Assert.False(game.gameOverCanvas.activeSelf);
+
+		// The hit count starts over too: one hit after PlayAgain leaves half the height.
+		Host.Run(1.5f);
+		Shoot(1f);
+		Host.Run(0.7f);
+		Assert.Equal(1f, p2Goal.localScale.y, 3);
+		Assert.False(game.gameOverCanvas.activeSelf);
+	}
+
+	[Fact]
+	public void WearingDownP1sGoalEndsTheMatchWithP1Dying()
+	{
+		Host.AddScene("01_GameShrinkingGoals", ShrinkingGoals);
+		Host.Load("01_GameShrinkingGoals");
+		Host.Run(1.5f);
+		GameControllerShrinkGoals game = (GameControllerShrinkGoals)GameController.Instance;
+		Transform p1Goal = game.p1Goal.transform;
+
+		// Hits on the left goal shrink P1's goal alone.
+		Shoot(-1f);
+		Host.Run(0.7f);
+		Assert.Equal(1f, p1Goal.localScale.y, 3);
+		Assert.Equal(2f, game.p2Goal.transform.localScale.y, 3);
+		Host.Run(0.5f);
+		Assert.False(game.gameOverCanvas.activeSelf);
+
+		Shoot(-1f);
+		Host.Run(0.7f);
+		Assert.Equal(0f, p1Goal.localScale.y, 3);
+		Assert.True(game.gameOverCanvas.activeSelf);
+		Assert.Contains("Die", P(Player.P01).GetComponent<Animator>().triggers);
+		Assert.DoesNotContain("Die", P(Player.P02).GetComponent<Animator>().triggers);
 	}
 
 	[Fact]
@@ -85,6 +128,9 @@
 		PlaceBall(0f, 3f);
 		Host.Step();
 		Assert.Equal(1f, Ball.rigidbody2D.gravityScale);
+		// Once captured, the ball falls instead of floating.
+		Host.Run(0.3f);
+		Assert.True(Ball.transform.position.y < 3f);
 		Ball.rigidbody2D.gravityScale = 0f;
 		PlaceBall(0f, 0f);
 		Host.Step();
@@ -97,8 +143,13 @@
 		Host.Run(0.1f);
 		Assert.Equal(2f, Ball.rigidbody2D.velocity.x, 3);
 
+		// Thrown into SlowDown from the right at (-3.8, 3), the x velocity is -2 after 0.1.
+		PlaceBall(-3.8f, 3f, -20f);
+		Host.Run(0.1f);
+		Assert.Equal(-2f, Ball.rigidbody2D.velocity.x, 3);
+
 		// Scoring still works as in the normal mode, dropping P2's bar to 64.
-		PlaceBall(7.5f, -2.5f, 12f);
+		Shoot(1f);
 		Host.Run(0.6f);
 		Assert.Equal(64f, ((RectTransform)GameController.Instance.p2PowerBar.transform).sizeDelta.x);
 	}
